When the database read behind the held folder counts fails, callers get only the provider's bare error, for example that the database is locked. Nothing in it says that undelivered mail writes were being counted, or for which placements, which makes such a failure hard to trace.

The failure should say what could not be worked out, name the affected placements without growing endlessly, tell how many writes were waiting, and keep the provider's text and error. Code that handles database exceptions in general must keep working, though the provider's own exception becomes the inner one. Cancellation and successful results stay as they are.

ReadAsync gathers the ids of every placement that has a held flag write or is leaving its folder, then awaits one query on db.MailFolderMessages and hands the resulting dictionary to Of. That query is awaited directly, with nothing around it. If the provider throws, its exception travels to the caller exactly as it was raised.

The trouble is what that exception can say. A provider knows about connections, locks and statements, but nothing about mail. Its message gives no hint that the failed work was the correction for undelivered writes. The stack trace does lead back to ReadAsync, but not to the placement ids or to how much was waiting. Only this method holds those facts, in ids, held and leaving, and they are gone once the exception leaves it.

It matters because both the folder query and the mail query service await HeldCounts.ReadAsync with the same kind of arguments. The same provider text can therefore surface from either path, and a reader of a log that keeps only the message cannot tell this read from any other. The place to add the context is here, once, rather than in each caller.

The tempting alternative is to swallow the failure and return an empty map. I reject that. An empty map means that no folder's figures move, so a failed read would look like a correct answer, and the user would see counts that ignore their own pending writes. The failure has to remain a failure; it only needs to explain itself.

The next question is the exception type. Throwing an InvalidOperationException would carry a good message, but any handler that catches DbException would stop matching. So I derive a small HeldCountsReadException from DbException. General database handlers still catch it, and the provider's exception stays available as the inner one. The one visible difference is for code that catches the provider's concrete type directly: it now has to look at the inner exception. Whether any caller further up does that still has to be checked.

Staying a DbException is only honest if the properties handlers consult still tell the truth. The base class would otherwise report its own defaults, and a retry decision based on IsTransient could silently change. I therefore copy IsTransient, SqlState and ErrorCode from the provider's failure when the new exception is constructed. Provider-specific members beyond those three are reachable through the inner exception.

For the message I want four things: what could not be worked out, which placements were involved, how many writes were waiting, and what the database said. Including the provider's text looks redundant next to the inner exception, but anything that shows only Message today would otherwise lose the actual cause. Keeping it at the end means the new text adds to the old one rather than hiding it.

Take held flag writes on placements 9 and 4, with 17 and 9 leaving their folder, and a provider failure reading "database is locked". Under the present code the caller sees just that text. Under the new code the message names placements 4, 9, 17, reports 2 held flag writes and 2 placements leaving their folder, and ends with "Database error: database is locked". Placement 9 is in both groups but appears once, since the ids are already deduplicated for the query; the two figures therefore need not add up to the number of ids.

The list of ids needs a bound. Marking a whole folder read could leave a great many placements pending, and a message with thousands of numbers is worse than none. I cap it at ten, lowest first, and say how many are left out. With placements 1 to 25 pending, the message lists 1 to 10 and then "and 15 more". With exactly ten, the remainder is zero and no such suffix appears. The full set is not lost, because the exception carries all the ids in PlacementIds for a handler or debugger that wants them.

Sorting happens only while the message is built. The query receives the ids in the order it does now, and PlacementIds keeps that order too. I see no reason to disturb the working path to make an error easier to read, and the sort costs nothing unless the read has already failed.

Cancellation deserves care. An OperationCanceledException is not a DbException, so it passes through the new catch untouched. Some providers, however, report a cancelled command as a database error of their own. Dressing that up as a failed count would be misleading, so the catch applies only while cancellation has not been requested; otherwise the provider's exception leaves as it does today. A genuine failure that coincides with a cancellation also goes unwrapped, which is acceptable because the caller has already given up on the result.

I keep the catch narrow in another sense as well. It surrounds the query alone, not the call to Of, and it takes only DbException. A programming mistake in the arithmetic, or a query that cannot be translated, should not be reported as unreadable storage. If the framework wraps a provider failure in some other exception type, that one also continues as before. Putting the query in a try block means stored has to be declared ahead of it with its type spelled out, which is the same tuple dictionary the query produces now. On success Of receives the same three arguments.

The comments need to follow. The opening description of the file gains a sentence about a failed read, ReadAsync documents the exception it can raise, and the remark on deduplicating ids mentions its second use. Missing rows are a separate matter: ids without a stored row are simply absent from the result, and that remains a normal outcome rather than an error.

Tests should make the query throw a DbException, probably through a command interceptor, and check that the result is still catchable as DbException, has the original as its inner exception and reports the same IsTransient, SqlState and ErrorCode. They should pin the message for a few ids, for exactly ten and for eleven, where the suffix reads "and 1 more", and confirm that PlacementIds holds every id in each case. One further test should request cancellation before the provider error is thrown and expect that very error back, unwrapped. A plain successful read belongs beside them, to show that the deltas are unaffected.

@@ -4,11 +4,14 @@
  * flags of only the affected placements, and Of then compares each placement's stored state with
  * its state once those writes land. A placement that changes is removed from its stored folder's
  * counts using its stored flags, then added to its destination using its resulting flags. Count
- * holds the shared arithmetic, in which a missing Seen flag means unread.
+ * holds the shared arithmetic, in which a missing Seen flag means unread. When the stored
+ * placements cannot be read, ReadAsync raises HeldCountsReadException, which names them and
+ * keeps the provider's failure, instead of passing off unchanged counts as correct.
  */
 using dorlerex.Core.Common.Mail;
 using dorlerex.Shared.Data;
 using Microsoft.EntityFrameworkCore;
+using System.Data.Common;
 
 namespace dorlerex.Core.Features.Mail.Services;
 
@@ -25,6 +28,38 @@
     int Flagged);
 
 /// <summary>
+/// Raised when the stored folder and flags of the placements with undelivered writes cannot
+/// be read, so that no folder's change can be worked out. It is itself a
+/// <see cref="DbException"/>, so general database handlers still apply, and the provider's
+/// own failure is its inner exception.
+/// </summary>
+/// <param name="message">What could not be worked out, and why.</param>
+/// <param name="placementIds">Every placement the failed read asked for.</param>
+/// <param name="failure">The failure the database provider raised.</param>
+public sealed class HeldCountsReadException(
+    string message,
+    IReadOnlyList<int> placementIds,
+    DbException failure) : DbException(message, failure)
+{
+    /// <summary>
+    /// Every placement the failed read asked for, including those the message leaves out.
+    /// </summary>
+    public IReadOnlyList<int> PlacementIds { get; } = placementIds;
+
+    // The provider's own verdicts are carried over, so that a handler deciding on a retry
+    // decides the same as it would for the inner exception.
+
+    /// <inheritdoc />
+    public override bool IsTransient { get; } = failure.IsTransient;
+
+    /// <inheritdoc />
+    public override string? SqlState { get; } = failure.SqlState;
+
+    /// <inheritdoc />
+    public override int ErrorCode { get; } = failure.ErrorCode;
+}
+
+/// <summary>
 /// Works out how much the writes that have not been delivered yet will still move each
 /// folder's Total, Unread and Flagged figures, before the server has said anything about
 /// them.
@@ -32,9 +67,18 @@
 public static class HeldCounts
 {
     /// <summary>
+    /// How many placement ids an error message lists before it only counts the rest.
+    /// </summary>
+    private const int MaxListedIds = 10;
+
+    /// <summary>
     /// What the writes pending against the stored placements will move each folder's figures
     /// by.
     /// </summary>
+    /// <exception cref="HeldCountsReadException">
+    /// The database failed while the stored placements were being read, and the read had not
+    /// been cancelled.
+    /// </exception>
     public static async Task<IReadOnlyDictionary<int, FolderCountDelta>> ReadAsync(
         MailDbContext db,
         MailWriteOverlay writes,
@@ -49,7 +93,7 @@
         }
 
         // A placement can have both flag writes and a move, so the ids are deduplicated before
-        // they go into the query.
+        // they go into the query. The error for a failed query names them from the same list.
         var ids = held
               .Select(entry => entry.PlacementId)
               .Concat(leaving.Keys)
@@ -58,7 +102,10 @@
 
         // Reads only id, folder and flags, untracked, into the shape Of expects. Ids with no
         // stored row are simply absent from the result.
-        var stored = await db.MailFolderMessages
+        Dictionary<int, (int FolderId, MailMessageFlags Flags)> stored;
+        try
+        {
+            stored = await db.MailFolderMessages
                              .AsNoTracking()
                              .Where(placement => ids.Contains(placement.Id))
                              .Select(placement => new
@@ -71,6 +118,13 @@
                                   placement => placement.Id,
                                   placement => (placement.FolderId, placement.Flags),
                                   cancellationToken);
+        }
+        catch (DbException failure) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Some providers report a cancelled command as a database error. The filter lets
+            // that one through as it is, since nothing is wrong with the stored placements.
+            throw ReadFailure(ids, held.Count, leaving.Count, failure);
+        }
 
         return Of(held, leaving, stored);
     }
@@ -130,6 +184,34 @@
     }
 
     /// <summary>
+    /// The error for a failed read of the stored placements: which placements were asked for,
+    /// how much was waiting on them, and what the database answered.
+    /// </summary>
+    private static HeldCountsReadException ReadFailure(
+        IReadOnlyList<int> placementIds,
+        int heldWrites,
+        int leavingPlacements,
+        DbException failure)
+    {
+        // A bulk action can leave thousands of placements pending, so only the lowest ids are
+        // written out. The exception itself carries all of them.
+        var listed = string.Join(", ", placementIds.OrderBy(id => id).Take(MaxListedIds));
+        var unlisted = placementIds.Count - MaxListedIds;
+        var rest = unlisted > 0 ? $" and {unlisted} more" : string.Empty;
+
+        // A placement can have several flag writes and a move as well, so the two figures need
+        // not add up to the number of placements.
+        return new HeldCountsReadException(
+            "Cannot work out how undelivered mail writes change the folder counts, because the "
+            + $"stored folder and flags of placements {listed}{rest} could not be read. "
+            + $"Held flag writes: {heldWrites}; "
+            + $"placements leaving their folder: {leavingPlacements}. "
+            + $"Database error: {failure.Message}",
+            placementIds,
+            failure);
+    }
+
+    /// <summary>
     /// Adds or removes one set of flags from a folder's counts: one message, and one more
     /// message unread or flagged when that flag is set.
     /// </summary>
